The Core fixture can only show the app's first run. Each fixture makes its own temp folder, stand-in and preferences, so a test can see that pending operations were written to disk, but never that a freshly started app picks them up again.

Let a test close the app and open it again within one fixture, keeping the folder, preferences and controller stand-in, with a chance to change things in between. Asking for a service while the app is closed should fail with a clear message. Existing tests that simply create a Core must work unchanged.

The fixture ties two lifetimes together that are separate in real use. The world around the app is the temp folder, the preferences and the controller stand-in; the app itself is the connection manager, the service collection and the two engines. The constructor builds all of it in one sweep and Dispose takes it down in one sweep, so there is no moment at which the app is gone and its world is still there.

That matters because a good part of what the core does is leave things behind for the next start. I know the existing tests check that a pendingOperations.bin file exists under the fixture's folder. That proves the writing half. The reading half, where a new set of singletons finds that file and carries on, has no way to be exercised, and a break there would go unnoticed.

Creating a second Core does not help. Folder comes from Directory.CreateTempSubdirectory, so the second fixture gets a different directory; Preferences is a field initialised with new(), so it starts empty; and StandIn is a new ControllerServer on its own port with its own files. Take a test that sets SmtpPort to 1 and leaves a pending operations file: a second fixture today sees neither the 1 nor the file. After a restart inside one fixture, both are still there, because Folder and Preferences are never replaced.

I considered giving the constructor parameters for an existing folder, preferences and server. That leaves ownership muddled: two fixtures would both hold the same stand-in, and the first Dispose would stop it under the second. Separating the app from its world inside the one class keeps a single owner, and the parameterless constructor that every test uses stays exactly as it is.

So the constructor keeps the part that prepares the stand-in, up to StandIn.Start(), and then calls OpenApp, which takes over everything from the file system setup onwards. The sequence for a plain new Core() is the same as before. The natural cut sits just before the SetCurrent call, since FileSystem.Current is static. Setting it on every opening means that a reopened fixture points it at its own Folder again, even if another fixture has been created in the meantime.

Services and _manager can no longer be readonly, as both change with each opening. Services becomes a property with a private setter, which reads the same in source for any test that uses it. I use _manager as the sign that the app is open: it is null before the first opening and after each closing. OpenApp throws InvalidOperationException if it is already set, because a second open app on the same folder would be a test mistake, and silently overwriting the field would leak the first connection.

CloseApp does what Dispose does today with the app's half: it turns Polling off on the SendingEngine and then disposes the manager, in that order. It then clears both members. Calling it on a closed app does nothing, which lets Dispose call it without knowing whether the test has already closed the app. The stand-in is stopped only by Dispose, so it keeps its state and its port across a restart, and the reopened app connects to the same StandIn.Port.

A failed opening deserves some care now. When the constructor fails, nobody gets a fixture to dispose, but when a later OpenApp fails, the surrounding using statement still runs Dispose. At that point _manager may be set while Services is still null. CloseApp therefore only touches the engine when Services exists, and it disposes the manager in a finally block, so a failure while resolving the engine does not leave the connection open.

RestartApp is the call most tests will want: close, run an optional action, open. The action matters because some cases are about what happens to the world while the app is away, such as a file truncated on the controller's side or a preference altered. If the action throws, the app stays closed and Dispose copes with that. CloseApp and OpenApp are public as well, for tests that want to make assertions in the closed state without squeezing them into a delegate.

Get needs a small change too. With Services null, the present expression would end in an ArgumentNullException that says nothing about the cause. I make it throw InvalidOperationException with a message that the app is closed. That is the same exception type the doc comment already promises for a missing registration, so the method keeps one kind of failure. While the app is open, it still goes straight to GetRequiredService.

The trap for test authors is a service instance held across a restart. If a test takes IPendingOperationManager, restarts, and then asks the old variable, it is questioning the closed app, and the answer proves nothing about loading. I cannot prevent that without wrapping every service, so the comment on Services says that instances have to be fetched again. With the new lines, Get for that type before and after a restart gives two different objects, because each opening builds its own provider.

I leave the provider undisposed, as Dispose leaves it today. Disposing it would run the cleanup of every singleton it built, which the fixture has never done, and that could alter how existing tests end. The cost is that a closed app's singletons may linger. Background work started by them probably dies with the connection and the switched-off polling, but it still has to be checked that none of them keeps a file open or writes to the folder late. It also has to be checked that the stand-in accepts a second connection after the first has gone, as a controller should.

A few comments go stale with the split. The one beside the engine resolution says everything is built before any test runs, which does not hold for a second opening, so it now speaks of OpenApp returning. The remark on the _manager field names Dispose as the place where the connection is closed; that becomes CloseApp. The notes on Preferences gain the fact that a reopened app receives the same instance.

The first test to write on top of this should queue an operation, wait for the file, restart, fetch the pending operation manager anew and check that the items are present. A second should set a preference, restart and read it through the newly resolved IPreferences. A third should close the app, expect InvalidOperationException from Get, and let the using statement dispose the fixture. I would put them in the existing test class rather than a new one, since the static FileSystem.Current makes fixtures running in parallel unsafe.

@@ -52,6 +52,8 @@
 
 // The core services joined as 002's MauiProgram registers them, against the controller stand-in
 // (TormeVan start values, a files folder) on 127.0.0.1, with the app's folders under a temp folder.
+// The app can be closed and opened again within one fixture; the folder, the preferences and the
+// stand-in stay as they are, so a test can check what the next start of the app makes of them.
 public sealed class Core : IDisposable
 {
     /// <summary>
@@ -61,11 +63,16 @@
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
     public readonly string Folder = Directory.CreateTempSubdirectory("tormevan-core").FullName;
     public readonly ControllerServer StandIn;
-    public readonly ServiceProvider Services;
-    /// <summary>
-    /// Kept in a field so Dispose can close the connection this fixture created.
-    /// </summary>
-    private readonly TcpDeviceConnectionManager _manager;
+    /// <summary>
+    /// The services of the open app, or null while it is closed. Every opening builds new ones, so
+    /// an instance taken before a restart belongs to the closed app and has to be fetched again.
+    /// </summary>
+    public ServiceProvider Services { get; private set; }
+    /// <summary>
+    /// Kept in a field so CloseApp can close the connection OpenApp created. It is null while the
+    /// app is closed.
+    /// </summary>
+    private TcpDeviceConnectionManager _manager;
 
     public Core()
     {
@@ -73,6 +80,21 @@
         foreach (var line in File.ReadLines("tormevan-values.txt"))
             StandIn.Execute(line);
         StandIn.Start();
+        OpenApp();
+    }
+
+    /// <summary>
+    /// Starts the app on this fixture's folder, preferences and stand-in, with a new connection and
+    /// new services. The constructor has already done this once, so a test needs it only after
+    /// CloseApp.
+    /// </summary>
+    public void OpenApp()
+    {
+        // A second app on the same folder would be a mistake in the test, and its connection would
+        // replace the first one without closing it.
+        if (_manager != null)
+            throw new InvalidOperationException("The app is already open; call CloseApp first.");
+
         // SetCurrent is static and non-public, so it is reached by reflection. The null-forgiving
         // call makes a missing method fail here with an exception rather than later. From here on,
         // FileSystem.Current reports Folder as AppDataDirectory.
@@ -94,7 +116,8 @@
         s.AddSingleton<IFormsDevice>(device);
         s.AddSingleton<IBackgroundPollFactory>(polls);
         // Field initializers run before the constructor body, so Preferences is already set when
-        // it is registered here.
+        // it is registered here. Every opening registers the same instance, so the values set in
+        // one run of the app are there in the next.
         s.AddSingleton<IPreferences>(Preferences);
         s.AddSingleton<IUserDialogs>(UserDialogs.Instance);
         s.AddSingleton(connection);
@@ -183,17 +206,56 @@
         // Type-registered singletons are built lazily, on the first request for them or for a
         // service that depends on them.
         Services = s.BuildServiceProvider();
-        // Resolving both engines here builds them, and everything they depend on, before any test
-        // runs. The returned instances are discarded because the provider keeps them.
+        // Resolving both engines here builds them, and everything they depend on, before OpenApp
+        // returns. The returned instances are discarded because the provider keeps them.
         Services.GetRequiredService<IParsingEngine>();
         Services.GetRequiredService<ISendingEngine>();
     }
 
     /// <summary>
+    /// Stops the app and closes its connection. The folder, the preferences and the stand-in are
+    /// left alone, so a test can inspect or change them before it calls OpenApp. Closing a closed
+    /// app does nothing.
+    /// </summary>
+    public void CloseApp()
+    {
+        if (_manager == null)
+            return;
+        try
+        {
+            // Services is still null if OpenApp failed before it built the provider.
+            if (Services != null)
+                ((SendingEngine)Get<ISendingEngine>()).Polling = false;
+        }
+        finally
+        {
+            _manager.Dispose();
+            _manager = null;
+            Services = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the app and opens it again. The action runs in between, while no app is using the
+    /// folder or the stand-in. If it throws, the app stays closed.
+    /// </summary>
+    public void RestartApp(Action whileClosed = null)
+    {
+        CloseApp();
+        whileClosed?.Invoke();
+        OpenApp();
+    }
+
+    /// <summary>
     /// This throws InvalidOperationException when T is not registered, so a missing registration
-    /// fails the test at once.
-    /// </summary>
-    public T Get<T>() => Services.GetRequiredService<T>();
+    /// fails the test at once. It throws the same exception while the app is closed.
+    /// </summary>
+    public T Get<T>()
+    {
+        if (Services == null)
+            throw new InvalidOperationException("The app is closed; call OpenApp first.");
+        return Services.GetRequiredService<T>();
+    }
 
     /// <summary>
     /// This shortcut lets tests compare file operation results without naming the enum each time.
@@ -202,14 +264,15 @@
 
     /// <summary>
     /// The field is public so tests can set or inspect values. Each fixture has its own instance,
-    /// so values do not carry over between fixtures.
+    /// so values do not carry over between fixtures. They do carry over when the app is closed and
+    /// opened again within one fixture.
     /// </summary>
     public readonly Prefs Preferences = new();
 
     public void Dispose()
     {
-        ((SendingEngine)Get<ISendingEngine>()).Polling = false;
-        _manager.Dispose();
+        // The test may have closed the app already; then only the stand-in is left to stop.
+        CloseApp();
         StandIn.Stop();
     }
 
